On a form with two lists, the lists select independently. A user can pick an item in the first list, then one in the second, and both stay selected, so neither the user nor the view model can tell which choice counts.

A view model should be able to ask for one selection across both lists, so that picking in either list empties the other and the emptied second list is reported as a normal clear. Selection changes caused by a list's own refresh must not empty the other list. Forms that do not ask for this must behave exactly as they do today.

The second list has one selection handler, attached in the constructor. It checks whether the first list is updating and, if not, passes the current item of ListData2 to ListData2_OnItemSelected. Nothing there touches the selection of ListData, and this constructor attaches nothing to the first list. Each list therefore keeps whatever was last picked in it, and a view model that wants one current choice has to undo the other selection by hand in both directions.

I want this to be a choice, not a new default. Several view models already derive from this class, among them OutgoingStockViewModel, which overrides ListData2_OnItemSelected and calls the base. Some of those forms may well rely on two independent selections, for instance a stock item in one list and a task in the other. A protected virtual property that returns false leaves them alone. It also avoids another constructor parameter, which every derived class would have to consider. The property is read when a selection changes, never during construction, so an override can safely depend on fields that the derived constructor fills.

The rule is the same both ways, so I put it in one private generic helper, ReleaseOtherList, which takes the list that was picked in and the other one. It does nothing unless the form shares its selection, the picked list is not updating, and that list really has an item. The last condition is what stops the two handlers from chasing each other: emptying a list raises its own change with a null item, and a null item never empties anything. I considered a flag set while clearing, but it would add state and could tempt someone to suppress the null report, which a form needs in order to drop details or buttons tied to the old item.

Take a form that shares its selection, with A selected in the first list, and let the user pick B in the second while neither list is updating. Under the present lines ListData2_OnItemSelected receives B and A stays selected. Under the new ones A is cleared first and then ListData2_OnItemSelected receives B, so an override already finds ListData empty. Going the other way, with B selected and A then picked, the present lines leave B in place and report nothing for the second list. The new ones set ListData2.SelectedItem to null, and ListData2_OnItemSelected receives null.

Updating needs some care. Today a change in the second list is not reported while the first list is updating, and I keep that: a pick that is not reported should not empty the other list either, so the release sits behind the same check. If the second list changes because of its own refresh, the present code still reports it, and I leave that as it is, but the helper refuses to treat it as a pick. A refresh that selects an item by itself can therefore leave both lists selected until the next real pick, which seems better than a reload silently discarding what the user chose.

The helper also skips a list that is already empty. Whether the setter raises its event when null is assigned over null is something I would still have to check, and the extra comparison makes the answer irrelevant. Reporting of the first list probably happens in the base class, whose handler is probably attached before mine. If so, a pick in the first list is reported there before the second list is cleared, so code reacting to it should not assume that ListData2 is already empty.

Tests should pin down both directions with sharing on, including the null report for the second list and the order in which ListData is emptied before B is reported. They should also cover a clear that leaves the other list untouched, a change during the picked list's own update, and a form with the default setting, where A and B both stay selected. The comment on ListData2_OnItemSelected should mention the new way a null can arrive.

@@ -21,6 +21,13 @@
         /// which attaches its selection handler.
         /// </summary>
         public TListData2 ListData2 { get; }
+
+        /// <summary>
+        /// Whether the two lists share one selection. When true, picking an item in one list
+        /// clears the selection of the other. False by default, so that each list keeps its own
+        /// selection.
+        /// </summary>
+        protected virtual bool HasSharedSelection => false;
    
 
         public FormWithTwoListViewModelBase(TFormData formData, TListData listData, TListData2 listData2, IEventAggregator eventAggregator,string editingGroupName) : base(
@@ -28,6 +35,8 @@
         {
             this.ListData2 = listData2;
             this.ListData2.SelectedItemChanged += ListData2_SelectedItemChanged;
+            // Serves the shared selection only; it does not report the first list's item.
+            this.ListData.SelectedItemChanged += ListData_SharedSelectionChanged;
         }
 
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
@@ -50,13 +59,36 @@
 
         private void ListData2_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (!this.ListData.IsUpdating)
-                ListData2_OnItemSelected(this.ListData2.SelectedItem);
+            if (this.ListData.IsUpdating)
+                return;
+
+            // Release the first list before reporting, so that the override point finds it empty.
+            ReleaseOtherList(this.ListData2, this.ListData);
+            ListData2_OnItemSelected(this.ListData2.SelectedItem);
+        }
+
+        private void ListData_SharedSelectionChanged(object sender, EventArgs e)
+        {
+            ReleaseOtherList(this.ListData, this.ListData2);
+        }
+
+        /// <summary>
+        /// Clears the other list after a pick when the lists share one selection. A cleared
+        /// selection or a change made by the picked list's own update releases nothing.
+        /// </summary>
+        private void ReleaseOtherList<TPicked, TOther>(ListData<TPicked> picked, ListData<TOther> other)
+            where TPicked : class where TOther : class
+        {
+            if (!HasSharedSelection || picked.IsUpdating || picked.SelectedItem == null)
+                return;
+
+            if (other.SelectedItem != null)
+                other.SelectedItem = null;
         }
 
         /// <summary>
         /// Empty override point for the second list; it can receive null once the selection has
-        /// been cleared.
+        /// been cleared, which a pick in the first list also does when the selection is shared.
         /// </summary>
         protected virtual void ListData2_OnItemSelected(TListDataItem2 item)
         {
